The category lookup by name returns a CategoryData whose Category is never filled in. The lookups by ID and the full listing do fill it. Code that looks a category up by name and then shows it or writes it back ends up with a null name, even though the row exists. Each of the three lookups should return an object with the same fields filled: ID, name and both colors. A caller should not need to know which lookup it used. Error behaviour for malformed numeric columns stays the same.

Today getCategoryFromName reads the first row and sets CategId, BGColor and FRColor, and nothing else. The comment above the call even says that Category is not filled there. getCategoryFromID and the loop in getAllCategory both set Category from reader["Category"]. So the same class hands out two shapes of CategoryData for the same stored row, and only the way it was fetched decides which.

That matters for the program. The add and update commands look categories up by name, and the update command also holds a category fetched by ID next to one fetched by name. Any later code that reads selectedCategory.Category, compares the two objects by name, or saves one back gets null for the name-lookup result. The gap is a plain bug in the mapping, not a design choice that callers rely on. No caller can want a missing name.

The root cause is that the row-to-object mapping is written out three times by hand, and one copy has drifted. Adding the one missing assignment to the name lookup would fix today's symptom, but the same drift could happen again the next time a column is added. I will move the mapping into one private helper that turns the current row into a CategoryData. All three methods will call it, so the three shapes cannot drift apart again.

One risk is the SQL itself. The name lookup uses SqlDictionary.getCategoryFromCategName, and I do not know for certain that it selects the Category column. It probably selects the same columns as the ID query, but that still has to be checked. If it does not, reader["Category"] would throw out of the delegate, and the add and update commands would break where they work today. So the helper first checks whether the current result has a Category column, comparing the names from reader.GetName ignoring case as the indexer does. If the column is missing, it falls back to a name supplied by the caller. For the name lookup that fallback is categName, the name the row was just matched on. The ID lookup and the listing pass null. Their queries already read the column today, so for them the fallback never applies in practice.

I keep the conversions exactly as they are. Each numeric column goes through ToString and then Convert.ToInt32, so a value whose text is not an integer still throws FormatException out of the delegate. The fields are read in the same order as before, CategId, Category, BGColor, FRColor, so a bad row fails at the same column it would fail at now. The comment about ToString and FormatException moves from the name lookup into the helper, where the conversions now live.

The control flow around the mapping stays as it is. The single-row lookups still test reader.HasRows, call reader.Read() once, and only then build the result. When nothing matches, result stays null, and the header comment's promise about null for missing rows still holds. getAllCategory still loops while reader.Read() is true and adds one object per row in reader order, so an empty table still gives an empty list. Only the point where the object is built changes: the helper now creates it after Read() instead of the caller creating it before.

Here is an example. Say the table holds CategID 3, Category "work", BGCOLOR 16777215 and FRCOLOR 0. getCategoryFromName("work") now returns CategId 3, Category null, BGColor 16777215 and FRColor 0. Afterwards it returns the same values with Category "work". getCategoryFromID(3) returns all four values both before and after. For a name with no matching row, such as getCategoryFromName("none"), HasRows is false and the result is null in both versions. If the name query turns out to lack the Category column, getCategoryFromName("work") gets Category "work" from the fallback instead of throwing.

I also update the comments. The one above the name lookup's selectData must no longer claim that Category is left unfilled. The one above the ID lookup must no longer describe itself as the lookup that "also fills Category". The file header gets one sentence saying that every lookup fills the ID, name and both colors, since that is now a guarantee of the class.

For tests, I want a case that saves a category and then fetches it by name. It should assert that Category equals the stored name, not just that CategId and the colors match. Another assertion should check that getCategoryFromName and getCategoryFromID return equal field values for the same row. A case with a missing name should still assert null, and getAllCategory on the saved data should still list the same IDs in the same order as before.

The helpers are private and static, so nothing outside the class sees a new name. The three internal lookup signatures, their return types and their null-or-empty results are unchanged. The only difference a caller will notice is that the name lookup now fills Category.

@@ -3,7 +3,7 @@
  * passes SQL from SqlDictionary, plus any parameters, to selectData with a delegate. The delegate
  * fills a local result through its closure, and the method returns that result once selectData
  * comes back. The lookups by name or ID return null when no row matches; getAllCategory returns an
- * empty list.
+ * empty list. Every lookup fills the ID, name and both colors of each CategoryData it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +32,47 @@
 
         private CategoryDataAccessor() { }
 
+        /// <summary>
+        /// 現在の行からカテゴリを生成します
+        /// </summary>
+        private static CategoryData readCategoryRow(SQLiteDataReader reader, string fallbackName)
+        {
+            CategoryData data = new CategoryData();
+            // Values go through ToString before Convert.ToInt32, so a column whose text is
+            // not an integer throws FormatException out of the delegate.
+            data.CategId = Convert.ToInt32(reader["CategID"].ToString());
+            // When the query does not select Category, the name the caller matched on is used.
+            data.Category = hasColumn(reader, "Category") ? reader["Category"].ToString() : fallbackName;
+            data.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
+            data.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
+            return data;
+        }
+
+        private static bool hasColumn(SQLiteDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region カテゴリ
         internal CategoryData getCategoryFromName(string categName)
         {
             CategoryData result = null;
             List<object> temp = new List<object>();
             temp.Add(categName);
-            // Only the first row is read, and Category is not filled here, so callers get the ID
-            // and colors only.
+            // Only the first row is read; it is mapped the same way as the other lookups.
             TaskDBConnection.Connection.selectData(SqlDictionary.getCategoryFromCategName, temp, delegate(SQLiteDataReader reader)
             {
                 if (reader.HasRows)
                 {
-                    result = new CategoryData();
                     reader.Read();
-                    // Values go through ToString before Convert.ToInt32, so a column whose text is
-                    // not an integer throws FormatException out of the delegate.
-                    result.CategId = Convert.ToInt32(reader["CategID"].ToString());
-                    result.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
-                    result.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
+                    result = readCategoryRow(reader, categName);
                 }
             });
 
@@ -62,17 +84,13 @@
             CategoryData result = null;
             List<object> temp = new List<object>();
             temp.Add(id);
-            // Same single-row read as the name lookup, but this one also fills Category.
+            // Same single-row read as the name lookup.
             TaskDBConnection.Connection.selectData(SqlDictionary.getCategoryFromCategId, temp, delegate(SQLiteDataReader reader)
             {
                 if (reader.HasRows)
                 {
-                    result = new CategoryData();
                     reader.Read();
-                    result.CategId = Convert.ToInt32(reader["CategID"].ToString());
-                    result.Category = reader["Category"].ToString();
-                    result.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
-                    result.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
+                    result = readCategoryRow(reader, null);
                 }
             });
 
@@ -92,12 +110,7 @@
             {
                 while (reader.Read())
                 {
-                    CategoryData tempData = new CategoryData();
-                    tempData.CategId = Convert.ToInt32(reader["CategID"].ToString());
-                    tempData.Category = reader["Category"].ToString();
-                    tempData.BGColor = Convert.ToInt32(reader["BGCOLOR"].ToString());
-                    tempData.FRColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
-                    result.Add(tempData);
+                    result.Add(readCategoryRow(reader, null));
                 }
             });
 
